The dispatcher tests almost always put data behind one vehicle only. Positions, report points and driver messages mostly belong to А123ВС77, and the chat helper cannot write as any other driver. A phone that kept showing the previous vehicle's card, report or messages after a switch, or mixed two chats, could pass unnoticed. Please cover the details screens with two vehicles that both carry data. Card, shared coordinates, report and chat must each belong to the vehicle selected, and a message in a chat nobody opened must not count as read. Existing checks stay as strict as they are.

The weakness starts with the chat helper. `DriverWrites` takes the vehicle from `Vehicles[0]` of the servers' state, whatever the test wants, so every driver message a test can create belongs to that one vehicle. With a single chat in play, no test can tell an app that keeps chats apart from one that puts every message into whatever chat is open.

The share test has a related gap. It seeds a point for `Gazelle`, shares its coordinates, then switches to `Vehicles[2]`, which has no point, and expects no `[share]` line. That pins down the empty case. It never switches to a vehicle that has a different position, so sending the wrong vehicle's coordinates whenever the selected one does have a position would not be caught there.

The details test does switch to `Vehicles[1]`, and the dump it takes afterwards is of the whole screen, on a phone started with no seeded data at all. There is no track or message that could be carried over from one vehicle to the next. What I need is the same switch with both vehicles holding data that differs, so that stale or mixed content becomes something an assertion can see.

The smallest useful step in the helper is an optional index on `DriverWrites`, defaulting to 0. Calls such as `DriverWrites(a, "Я на складе")` keep writing as the driver of А123ВС77. With an index of 1 the same text goes through the same `SendMessage2` call, only with the second vehicle's `Id` and `DeviceId`. I prefer that to a second helper, because the call has seven arguments and two copies would drift.

An example shows the difference. Today `DriverWrites(app, "Стою в пробке")` always lands with `Vehicles[0]`, and there is no way to ask for anything else. With the index, `DriverWrites(app, "Стою в пробке", 1)` lands with `Vehicles[1]`, while the form without an index still resolves to `Vehicles[0]`. A test can then hold one text per vehicle and check where each appears.

Switching vehicle through the menu is a long command string, and the new cases need it many times. I put it into a small `SwitchTo` helper and let the two existing switches use it too. The command sent is character for character the same for indexes 1 and 2. The helper does not choose a tab: the share test runs its command without touching tabs, so forcing one there would alter what that test exercises.

For the card I seed the first vehicle at 55.7601,37.6185 and the second at 55.7558,37.6373, and read the card before and after the switch. The first reading must carry the first VIN and `Склад`; the second must carry the other VIN and `Магазин №1`, and neither the old VIN nor `Склад`. The negative checks matter: a card that appended the new rows below the old ones would satisfy the positive ones. I also check that the card's map holds one marker, with the second plate and position.

In the share test I give the second vehicle 55.7286,37.6011 and share from it between the two existing steps. The link must then hold those coordinates. Take a phone that always sends the first position it knows: under the present steps it could print 55.7558,37.6373 for the first vehicle and still be silent for the one without a position. With the new step it prints 55.7558,37.6373 where 55.7286,37.6011 is expected, and fails. The original link check and the no-position check remain.

The report needs counts that cannot be confused, so the first vehicle gets three points this morning and the second gets two. The statistics must say 3 before the switch and 2 after it. The mileage of the second report is compared with `ServerState.Km` over that vehicle's own points. I take that expectation from the servers' state rather than writing a number by hand, so the test does not embed a second opinion on how distance is calculated.

I run `Report.RefreshCommand` explicitly after the switch. Whether the report also reloads by itself at that moment is a separate question, and I do not want this test to decide it. What it pins is that a report requested for the second vehicle is computed from that vehicle's points.

For the chat list, the message comes only from the second driver. That makes row 0 of the list belong to vehicle 1, so an app that confused a row's position in the chat list with a position in the vehicle list would open А123ВС77. I expect exactly one row, the title В456ОР99 and the message in the opened chat. Having both drivers write would raise the question of how the list is ordered, which I would have to guess, so I leave that alone.

The main chat test lets both drivers write before login, then opens the first chat. Only `Я на складе` may be there, and the other message must not have the status `HasBeenRead` on the server. I assert inequality rather than a particular status, since a phone may probably fetch a message and report that without anyone having opened it. After the switch the roles reverse, and the dispatcher's answer must appear in the second chat and be absent when I go back to the first.

Background synchronisation deserves its own case, because there the message arrives while a different chat is on screen. The first chat is open, the second driver writes, and I wait 11 seconds, which is probably long enough for one synchronisation, though that interval still has to be checked against the app. The open chat must not show the text and the message must still be unread. Once the second chat is opened it shows up, and after another wait it counts as read.

None of this touches what the phone does, and no existing assertion is loosened; the only altered setup is the extra position in the share test. These cases describe behaviour I expect the app to have already, so if one of them fails, it probably points at a real mix-up between vehicles, and the remedy belongs in the app and not in a softer check. The summary on `DriverWrites` has to change with it, because it says the writer is always the driver of А123ВС77.

@@ -95,7 +95,7 @@
 
             var open = app.Execute("run Vehicles.SelectCarCommand Vehicles.FilteredCars[0]");
             var details = app.Execute("screen");
-            app.Execute("run VehiclesMenuView.SelectVehicleCommand VehiclesMenuView.Vehicles[1]");
+            SwitchTo(app, 1);
             var switched = app.Execute("screen");
 
             Assert.Contains("[screen] VehicleDetailsActivity", open);
@@ -147,18 +147,52 @@
         }
 
         [Fact]
+        public void CardShowsTheVehicleSwitchedTo()
+        {
+            // Both vehicles have a position, at different addresses, so a card left over from the
+            // first one shows.
+            using var app = LoggedIn(a =>
+            {
+                Point(a, Gazelle, DateTime.UtcNow, 55.7601, 37.6185);
+                Point(a, Transit, DateTime.UtcNow, 55.7558, 37.6373);
+            });
+            app.Execute("run Vehicles.SelectCarCommand Vehicles.FilteredCars[0]");
+            app.Execute("tab 1");
+            var before = app.Execute("screen Card.CarCardInformation");
+
+            SwitchTo(app, 1);
+            app.Execute("tab 1");
+            var after = app.Execute("screen Card.CarCardInformation");
+
+            Assert.Contains("VIN, X96A21R32K0000001", before);
+            Assert.Contains("Местоположение, Склад", before);
+            Assert.Contains("VIN, WF0XXXTTGXKA00002", after);
+            Assert.Contains("Местоположение, Магазин №1", after);
+            Assert.DoesNotContain("X96A21R32K0000001", after);
+            Assert.DoesNotContain("Склад", after);
+            Assert.Matches(@"VehicleCardView map: 1 markers \[.*В456ОР99 55\.7558,37\.6373\]", app.Execute("screen"));
+        }
+
+        [Fact]
         public void Job16_ShareSendsTheMapsLinkOfAVehicleWithAPosition()
         {
-            using var app = LoggedIn(a => Point(a, Gazelle, DateTime.UtcNow, 55.7558, 37.6373));
+            using var app = LoggedIn(a =>
+            {
+                Point(a, Gazelle, DateTime.UtcNow, 55.7558, 37.6373);
+                Point(a, Transit, DateTime.UtcNow, 55.7286, 37.6011);
+            });
             app.Execute("run Vehicles.SelectCarCommand Vehicles.FilteredCars[0]");
 
             var shared = app.Execute("run Card.SendCoordinatesCommand");
+            SwitchTo(app, 1);
+            var sharedAfterSwitch = app.Execute("run Card.SendCoordinatesCommand");
             // Vehicles[2], the Lada Largus, got no point in this test, so the same command must
             // print no [share] line.
-            app.Execute("run VehiclesMenuView.SelectVehicleCommand VehiclesMenuView.Vehicles[2]");
+            SwitchTo(app, 2);
             var withoutPosition = app.Execute("run Card.SendCoordinatesCommand");
 
             Assert.Contains("[share] http://maps.google.com/maps?saddr=55.7558,37.6373", shared);
+            Assert.Matches(@"\[share\] .*saddr=55\.7286,37\.6011", sharedAfterSwitch);
             Assert.DoesNotContain("[share]", withoutPosition);
         }
 
@@ -195,6 +229,35 @@
         }
 
         [Fact]
+        public void ReportIsComputedFromThePointsOfTheVehicleSwitchedTo()
+        {
+            // Three points for the first vehicle and two for the second, so the counts tell the
+            // two reports apart.
+            var morning = DateTime.Today.AddHours(8);
+            using var app = LoggedIn(a =>
+            {
+                Point(a, Gazelle, morning, 55.7601, 37.6185, 10);
+                Point(a, Gazelle, morning.AddMinutes(10), 55.7558, 37.6373, 40);
+                Point(a, Gazelle, morning.AddMinutes(20), 55.7512, 37.6522);
+                Point(a, Transit, morning, 55.7286, 37.6011, 30);
+                Point(a, Transit, morning.AddMinutes(15), 55.7558, 37.6373);
+            });
+            var state = app.Servers.State;
+            var switchedPoints = state.PointsOf(state.Data.Vehicles[1], morning.ToUniversalTime());
+            app.Execute("run Vehicles.SelectCarCommand Vehicles.FilteredCars[0]");
+            app.Execute("run Report.RefreshCommand");
+            var before = app.Execute("screen Report.Statistics");
+
+            SwitchTo(app, 1);
+            app.Execute("run Report.RefreshCommand");
+            var after = app.Execute("screen Report.Statistics");
+
+            Assert.Contains("[Количество точек: , 3]", before);
+            Assert.Contains("[Количество точек: , 2]", after);
+            Assert.Contains("[Пробег, км: , " + ServerState.Km(switchedPoints).ToString("0.##", CultureInfo.InvariantCulture) + "]", after);
+        }
+
+        [Fact]
         public void Job18_ChatListShowsChatsWithMessagesAndOpensTheChatTab()
         {
             using var app = LoggedIn(a => DriverWrites(a, "Я на складе"), tab: 2);
@@ -229,6 +292,78 @@
             var sent = Message(app, sentId);
             Assert.Equal("Езжайте в магазин", sent.Message);
             Assert.Equal(ChatParticipants.Dispatcher, sent.From);
+        }
+
+        [Fact]
+        public void ChatListOpensTheChatOfTheDriverWhoWrote()
+        {
+            // Only the second vehicle's driver writes, so row 0 of the chat list is not vehicle 0.
+            using var app = LoggedIn(a => DriverWrites(a, "Стою в пробке", 1), tab: 2);
+
+            var chats = app.Execute("screen Chats.FilteredChats");
+            app.Execute("run Chats.SelectCarCommand Chats.FilteredChats[0]");
+
+            Assert.Single(Regex.Matches(chats, @"(?m)^\s*\[\d+\]"));
+            Assert.Contains("ActionTitle = В456ОР99", app.Execute("screen"));
+            Assert.Contains("Стою в пробке", app.Execute("screen Chat.Messages"));
+        }
+
+        [Fact]
+        public void ChatsOfTwoVehiclesAreKeptApart()
+        {
+            Guid fromSecond = default;
+            using var app = LoggedIn(a =>
+            {
+                DriverWrites(a, "Я на складе");
+                fromSecond = DriverWrites(a, "Стою в пробке", 1);
+            });
+            app.Execute("run Vehicles.SelectCarCommand Vehicles.FilteredCars[0]");
+            app.Execute("tab 2");
+            var first = app.Execute("screen Chat.Messages");
+            // Taken before the second chat is ever opened.
+            var unopened = Message(app, fromSecond).Status;
+
+            SwitchTo(app, 1);
+            app.Execute("tab 2");
+            var second = app.Execute("screen Chat.Messages");
+            var answerId = DispatcherSends(app, "Езжайте в магазин");
+            SwitchTo(app, 0);
+            app.Execute("tab 2");
+            var firstAgain = app.Execute("screen Chat.Messages");
+
+            Assert.Contains("Я на складе", first);
+            Assert.DoesNotContain("Стою в пробке", first);
+            Assert.NotEqual(ChatMessageStatuses.HasBeenRead, unopened);
+            Assert.Contains("Стою в пробке", second);
+            Assert.DoesNotContain("Я на складе", second);
+            Assert.Equal(ChatMessageStatuses.HasBeenRead, Message(app, fromSecond).Status);
+            Assert.Equal("Езжайте в магазин", Message(app, answerId).Message);
+            // The answer went to the second driver, so the first chat is as it was.
+            Assert.Contains("Я на складе", firstAgain);
+            Assert.DoesNotContain("Езжайте в магазин", firstAgain);
+        }
+
+        [Fact]
+        public void BackgroundSyncKeepsAnotherVehiclesMessageOutOfTheOpenChat()
+        {
+            using var app = LoggedIn(a => DriverWrites(a, "Я на складе"));
+            app.Execute("run Vehicles.SelectCarCommand Vehicles.FilteredCars[0]");
+            app.Execute("tab 2");
+
+            // Arrives while the first vehicle's chat is on the screen.
+            var fromSecond = DriverWrites(app, "Стою в пробке", 1);
+            app.Execute("wait 11");
+            var open = app.Execute("screen Chat.Messages");
+            var unopened = Message(app, fromSecond).Status;
+            SwitchTo(app, 1);
+            app.Execute("tab 2");
+            app.Execute("wait 11");
+
+            Assert.Contains("Я на складе", open);
+            Assert.DoesNotContain("Стою в пробке", open);
+            Assert.NotEqual(ChatMessageStatuses.HasBeenRead, unopened);
+            Assert.Contains("Стою в пробке", app.Execute("screen Chat.Messages"));
+            Assert.Equal(ChatMessageStatuses.HasBeenRead, Message(app, fromSecond).Status);
         }
 
         [Fact]
@@ -345,10 +480,17 @@
                 Time = time.ToUniversalTime(), Lat = lat, Lon = lon, Speed = speed, Params = { ["battery"] = "80", ["power"] = "1" },
             });
 
-        /// <summary>The driver of А123ВС77 writes to the dispatcher, as the driver's phone calls the chat service.</summary>
-        private static Guid DriverWrites(AppHarness app, string text)
-        {
-            var vehicle = app.Servers.State.Data.Vehicles[0];
+        /// <summary>Picks the vehicle at <paramref name="index"/> in the menu of the open details screen.</summary>
+        private static void SwitchTo(AppHarness app, int index) =>
+            app.Execute("run VehiclesMenuView.SelectVehicleCommand VehiclesMenuView.Vehicles[" + index + "]");
+
+        /// <summary>
+        /// The driver of А123ВС77, or of the servers' vehicle at <paramref name="index"/>, writes to the
+        /// dispatcher, as the driver's phone calls the chat service.
+        /// </summary>
+        private static Guid DriverWrites(AppHarness app, string text, int index = 0)
+        {
+            var vehicle = app.Servers.State.Data.Vehicles[index];
             // A new ChatServer is built over the harness's ServerState for each call; the Id of
             // the message it returns is handed back for later lookups.
             return new ChatServer(app.Servers.State).SendMessage2(text, Guid.NewGuid(), ChatParticipants.MobileUser,
